When the ship is hit it never really explodes on screen. The exploding state draws one frame of the explosion animation and drops straight back to the center view on the same Draw call. The explosion frame number is also never rewound, so each new hit flashes whatever frame the previous explosion stopped on.

A hit should play the whole explosion animation from its first frame, one frame per Draw call, and only then return the ship to the center view. The crash should be readable on screen, and every explosion should look the same.

Today the exploding case in Draw draws ExplosionAnimatedBimap, adds one to its FrameNo and then assigns state = ShipSpriteStates.visiblecenter without any condition. The explosion is therefore visible for exactly one Draw call. The comments describe this as the current behaviour, and the class header comment repeats it. It still defeats the purpose of giving the ship an animated explosion bitmap.

The second half of the problem is the frame counter. The exploding branch of the State setter is empty, and nothing else in the class ever resets ExplosionAnimatedBimap.FrameNo. Each hit continues from the frame the last hit reached. Take an explosion bitmap with four frames. Today the first hit shows frame 0, the second shows frame 1, and the fourth shows frame 3. No single explosion ever shows more than one frame.

The Draw comment says each animation steps to the next frame and wraps to 0 at the end. That wrap is the signal I need. I keep the draw and the FrameNo += 1, and switch to visiblecenter only when FrameNo reads 0 again after the increment, which means the last frame has just been shown. This avoids depending on a frame-count property of AnimatedBitmap that this class has never used. It also needs no separate counter field to keep in step with the bitmap.

With the same four-frame bitmap, a hit now shows frames 0, 1, 2 and 3 on four consecutive Draw calls. On the fourth call the increment wraps FrameNo to 0 and the state becomes visiblecenter. A bitmap with a single frame wraps on the first increment, so it still shows one frame and returns to center at once. That matches today's behaviour for that case.

For the rewind I use the setter rather than HitHasKilled alone. The setter already has an empty case for ShipSpriteStates.exploding, and HitHasKilled goes through State. Setting FrameNo = 0 there means anything that puts the ship into the exploding state through the property starts the animation from the top. A hit that arrives while an explosion is already playing restarts it from frame 0. I think that is the right reading of "any hit puts the ship into the exploding state". The exploding-to-center switch in Draw assigns the field directly, so it does not trigger the rewind, and it doesn't need to.

Reset assigns state directly as well, to visibleright. An explosion in progress is simply abandoned when a new game or life starts. The next hit rewinds the frame through the setter, so Reset needs no change.

Callers that set State to a view state while the ship is exploding still cut the explosion short, exactly as they can today. This probably includes the key handling that switches to visibleleft, and perhaps the attack wave that sets visibleright. Whether those should wait for the explosion to finish is a separate gameplay question, and I leave it alone. HitHasKilled keeps returning true and keeps playing the sound once per hit. The class header comment currently promises a single explosion frame, so I reword it and the remarks on HitHasKilled along with the inline comment in Draw.

A test should build a ship with an explosion bitmap of known frame count, call HitHasKilled, and call Draw repeatedly. It should check that State stays exploding until the last frame has been drawn and becomes visiblecenter on that call. A second hit should start again with FrameNo at 0. A one-frame bitmap should return to center after a single Draw.

@@ -3,7 +3,8 @@
  * energy and shield counters. The state chooses the animation in Draw, which advances the shown
  * animation by one frame on each call. Movement input is gathered into XUpdateValue and
  * YUpdateValue and folded into xposition and yposition by Update. HitHasKilled switches the ship
- * to exploding; that state shows a single explosion frame and then falls back to the center view.
+ * to exploding; that state plays the explosion animation once from its first frame, one frame per
+ * Draw call, and then falls back to the center view.
  * The constructor ends with Reset, so every counter starts from the values Reset assigns.
  */
 using System.Drawing;
@@ -56,6 +57,8 @@
                 switch (value)
                 {
                     case ShipSpriteStates.exploding:
+                        // every explosion starts from its first frame
+                        ExplosionAnimatedBimap.FrameNo = 0;
                         break;
                     case ShipSpriteStates.hit:
                         break;
@@ -115,12 +118,16 @@
                      SpriteAnimatedBitmapCenter.FrameNo += 1;
                      invulnerableCount = 0;
                      break;
-                // Exploding draws one explosion frame and immediately switches to the center
-                // state, so the explosion stays on screen for a single Draw call unless the state
-                // is set to exploding again.
-                case ShipSpriteStates.exploding: ExplosionAnimatedBimap.Draw(g, this.SpriteRectangle);
+                // Exploding plays the explosion animation once: each Draw call shows the next
+                // frame, and when the frame number wraps back to 0 after the last frame the ship
+                // returns to the center state.
+                case ShipSpriteStates.exploding:
+                    ExplosionAnimatedBimap.Draw(g, this.SpriteRectangle);
                     ExplosionAnimatedBimap.FrameNo += 1;
-                    state = ShipSpriteStates.visiblecenter;
+                    if (ExplosionAnimatedBimap.FrameNo == 0)
+                    {
+                        state = ShipSpriteStates.visiblecenter;
+                    }
                     break;
                 case ShipSpriteStates.invisible:
                     break;
@@ -156,8 +163,8 @@
         /// <summary>
         /// Called when a missile sprite thinks it hit us.
         /// </summary>
-        /// <remarks>Any hit puts the ship into the exploding state and plays
-        /// the explosion sound.</remarks>
+        /// <remarks>Any hit puts the ship into the exploding state, which plays the
+        /// explosion animation from its first frame, and plays the explosion sound.</remarks>
         /// <param name="power">the incoming powerfactor provided by the MissileSprite</param>
         /// <returns>always true</returns>
         public bool HitHasKilled(int power)
